The friend-selection screen always opens on the all-friends tab, even when the player picked the other tab last time. Anyone who prefers the playing-friends list has to switch again on every visit. The screen should reopen on the tab last chosen for that kind of request, for as long as the game is running. Kinds of request with no earlier choice should still open on all friends.

WireUp assigns MFSView.ALL_TAB to _currentTab every time the mediator is attached to its view, and its comment says outright that an earlier choice is not kept. The choice itself lives in a plain instance field that OnSwitchTab overwrites. So there are two reasons it gets lost: the reset in WireUp, and a field that belongs to one mediator. Removing the reset alone is not enough. The program registers MFSMediator against IMFSView, and a fresh mediator is probably created for each view, in which case the field would start out null.

The choice therefore has to outlive the instance. I keep it in a static dictionary inside this class, from request type to tab string. OnSwitchTab writes the entry for uiState.mfs.type, and _currentTab becomes a read-only property that looks the entry up and falls back to MFSView.ALL_TAB. Code that reads _currentTab needs no change, because the name and type stay as they are. Putting the value on uiState would be the obvious alternative, but that means extending an interface other code probably depends on, for something only this screen cares about. Saving it to disk goes further than the need, which ends when the game closes.

I key by type rather than keeping one shared tab because the request kinds serve different purposes. Somebody who narrows the list while asking for help has said nothing about whom they want to invite. I also prefer a lookup on each read over a single lookup in WireUp. The latter would rely on uiState.mfs.type already being set when the mediator is wired up, which is likely but still has to be checked. With the property, the type is consulted only when the tab is needed, so WireUp makes no new assumption about ordering.

Take a player who opens the screen with type ask, switches to MFSView.PLAYING_TAB, closes it and opens it again with ask. Today WireUp puts _currentTab back to MFSView.ALL_TAB. With the new lines, the dictionary holds PLAYING_TAB under ask, and that is what _currentTab returns. If the second opening uses invite instead, there is no entry, so _currentTab yields ALL_TAB, the same as today. Switching back to all friends under ask stores ALL_TAB and so replaces the earlier choice rather than leaving it behind.

A test should switch tabs under one type, wire up a second mediator instance, and check that _currentTab's effect on the view is the chosen tab for that type and the all-friends tab for a type never touched. It should also cover switching back to all friends. Because the dictionary is static, entries carry over between tests in one process, so each case should use its own type string or set the tab explicitly first. The same lifetime means the choice survives a change of player within a session, which I accept: it is only a view preference and contains no friend data.

@@ -31,8 +31,8 @@
             view.onSend += OnSend;
             view.onClose += OnClose;
             view.onSwitchTab += OnSwitchTab;
-            // The tab resets to all friends on each wire-up, so an earlier tab choice is not kept.
-            _currentTab = MFSView.ALL_TAB;
+            // The tab is not reset here: _currentTab returns the last choice made for the request
+            // type, also when that choice was made in an earlier showing of the view.
 
             // A finished request triggers RefreshView, so the list is rebuilt after sending.
             facebook.requestService.onRequestCompleted += OnRequestCompleted;
@@ -112,14 +112,29 @@
         }
 
         private void OnSwitchTab(string tab) {
-            _currentTab = tab;
+            _lastTabs[uiState.mfs.type] = tab;
             RefreshView();
         }
 
         /// <summary>
-        /// Holds the tab string the view last reported, MFSView.ALL_TAB or MFSView.PLAYING_TAB.
+        /// Holds, per request type, the tab string the view last reported, MFSView.ALL_TAB or
+        /// MFSView.PLAYING_TAB. It is static so that the choice outlives a single mediator; it is
+        /// not saved, so it is gone when the game restarts.
         /// </summary>
-        private string _currentTab;
+        private static readonly Dictionary<string, string> _lastTabs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The tab last chosen for the current request type, or all friends if none was chosen yet.
+        /// </summary>
+        private string _currentTab {
+            get {
+                string tab;
+                if (_lastTabs.TryGetValue(uiState.mfs.type, out tab)) {
+                    return tab;
+                }
+                return MFSView.ALL_TAB;
+            }
+        }
 
         protected override void OnBackButtonPressed() {
             // The back button takes the same close path as the close button, passed through
